Reading bounds from a GeoPackage geometry blob returns null whenever the header stores no envelope, which the format allows and many writers do. Callers that need bounds for indexing or extent checks should be able to ask for them to be computed from the geometry itself, at their choosing.

Today `ReadEnvelope` parses the header, extracts the envelope type from bits 1 to 3 of the flags, and returns null as soon as that type is 0. That is a faithful reading of the header. For a caller it means "no bounds available", even though the geometry is right there in the same blob. Writers commonly omit the envelope, especially for points, so a caller building an extent or a spatial index gets nothing back and has to call `Read` and take the envelope itself.

I want this to be opt-in through an optional `computeIfMissing` parameter that defaults to false. `GeoPackageReader` holds one of these readers and may already rely on the null result, for example to tell "stored bounds" from "none". Existing calls pass one argument and keep compiling, and they get exactly what they get today. I reuse `Read` for the fallback instead of duplicating the header-skipping logic. That keeps the WKB offset computation in one place, including its known weakness with envelope types above 4, which here cannot apply because the type is 0. `Read` opens its own stream over the same array, so nothing interferes with the stream `ReadEnvelope` already has open.

Edge cases. If `Read` returns null, or the geometry is empty so its `EnvelopeInternal` reports `IsNull`, I return null, keeping the meaning "no bounds". I return a copy via `new Envelope(env)` so callers can expand or mutate it without touching a geometry's cached envelope. Malformed WKB makes `Read` throw a parse exception. With the flag on, that can now surface from `ReadEnvelope`, which is reasonable since the caller asked for the geometry to be parsed. The doc comment has to describe the new behaviour. Tests should cover a no-envelope point blob with the flag off and on, an empty geometry, and a blob with a stored envelope, where the flag must make no difference.

Take a blob with flags 0x01 (little-endian, no envelope) followed by WKB for POINT(3 4). Today it returns null, and with the default it still does. With `computeIfMissing: true` it returns an envelope with minX 3, maxX 3, minY 4, maxY 4. A blob whose flags give envelope type 1 still returns the four stored doubles either way.

@@ -70,9 +70,11 @@
 
     /// <summary>
     /// Returns only the X/Y bounds, read from the first four doubles in the byte order that the
-    /// flags give.
+    /// flags give. When the header carries no envelope, returns null unless
+    /// <paramref name="computeIfMissing"/> is true, in which case the bounds are computed by
+    /// parsing the geometry (null if it cannot be read or is empty).
     /// </summary>
-    public Envelope? ReadEnvelope(byte[] gpkgBlob)
+    public Envelope? ReadEnvelope(byte[] gpkgBlob, bool computeIfMissing = false)
     {
         if (gpkgBlob == null || gpkgBlob.Length < 8) return null;
 
@@ -89,7 +91,14 @@
 
         var envelopeType = (flags >> 1) & 0x07;
         if (envelopeType == 0)
-            return null;
+        {
+            if (!computeIfMissing)
+                return null;
+
+            // No stored bounds: fall back to the geometry itself, which costs a full WKB parse.
+            var env = Read(gpkgBlob)?.EnvelopeInternal;
+            return env == null || env.IsNull ? null : new Envelope(env);
+        }
 
         // Assume XY envelope only (common case)
         double ReadDouble() => (flags & 0x01) == 0
